Saving a generator entry to level JSON should give back what was loaded. Today the loader accepts a bomb with any positive subType, but the save only recognises six named variants, so any other variant is written as its raw internal number with no subType. Bomb variants also have their type set twice, and custom entries whose weights are all zero have useCustom set twice, so the result rests on how the JSON object treats repeats. Every bomb variant should save as a bomb with its subType, and each key should be set once. Other saved output must stay the same.

The reading side and the writing side of this class disagree about what a bomb variant is. When it reads, any subType above 0 is folded into a generator value by adding it to 10000 and subtracting 1. There is no upper limit on that. When it writes, GetJsonData compares the type against six named members, from Bomb_Horizontal to Bomb_Cross, and only those six are turned back into a bomb with a subType. The rule is open on the way in and closed on the way out.

A concrete entry shows the gap. Take a bomb with subType 7, weight 500 and useCustom false. Reading gives the value 10006. If none of the six names stands for 10006, which is probably the case, the present GetJsonData sets type to 10006, weight to 500 and useCustom to false, and no subType at all. The editor's internal number ends up in the level data, and whatever loads the level would have to know that number to make sense of it.

The second problem is the way a recognised variant is written. The method first sets type to the internal number, then adds type again as 2 inside the bomb branch. For a variant with value 10002 the sequence is type 10002, weight, type 2, subType 3. That gives the right data only if a later Add with the same key replaces the earlier one. The object from CreateDict probably does that, but a container that refuses or keeps repeats would fail or produce ambiguous output, and this method has no reason to depend on the answer.

The same habit shows up with useCustom. The flag is added with its current value, and when custom weights are on but every slot is 0, it is added a second time as false. Again the intended output is clear, and again it is reached by correcting a value that has already been handed over. I want both decisions made before anything is stored, so each key is set exactly once with its final value.

For the bomb part I add a small private method that gives the subType for the current type, or 0 when the type is not a bomb variant. It is the arithmetic inverse of the reading rule: below 10000 the answer is 0, and from 10000 upward it is the value minus 10000 plus 1. GetJsonData asks it once, and the answer settles both which number goes under type and whether a subType is written. Using 0 for "none" fits the reading side, which only folds a subType greater than 0.

The obvious alternative is to extend the list of names whenever a new variant appears. That keeps the weakness, because the list has to be remembered each time the enum grows, and forgetting it raises no error; it simply saves a wrong number. Another option is to reject unknown subTypes on reading, but that would throw away information from a level that loads today. A range check needs no upkeep and loses nothing.

The range check does rest on one assumption: no ordinary element type sits at 10000 or above. The comment at the head of the class describes that range as the home of the bomb variants and says every other type keeps its own number, so the assumption agrees with the documented design. The enum itself still has to be checked, because an unrelated member up there would now be saved as a bomb. I also state the rule in the head comment, so that whoever adds a member knows the range is taken.

Reading and writing must agree on where the range starts, and at present 10000 is spelled out separately in each direction. I put it in one private constant that both use. The number 2, which the bomb branch writes as type, gets a constant too. I could cast ElementType.Bomb instead, but that would tie the saved number to the enum's value, which is probably 2 but is not something this change should lean on. Keeping the literal value keeps the stored format where it is.

For the weights I decide first whether custom weights really apply: useCustom must be set and at least one slot must be non-zero. That single result becomes the value of useCustom in the JSON and also controls whether the colorWeight list is written. The search for a non-zero slot moves into its own private method, which returns as soon as it finds one, just as the present loop stops at the first hit. The nested branches then collapse into one condition.

Two inputs check this part. With useCustom true and every slot 0, the present lines add useCustom as true, then again as false, and write no list; the new lines add it once as false and also write no list. With useCustom true and the slots 0, 300 and then zeros, both versions give useCustom true and a colorWeight list holding every slot in order, zeros included. With useCustom false, the slots are not examined in either version and no list appears.

Negative weights deserve a thought. The present test asks whether a slot differs from 0, not whether it is greater than 0, so a lone negative weight counts as custom data and is saved. I keep exactly that comparison. Whether a negative weight makes sense is a question for the editor's input handling, and silently dropping one here would change saved levels for a reason unrelated to this work.

I keep the order in which keys are first added: type, weight, subType for bomb variants, useCustom, then colorWeight. If the JSON object writes its keys in insertion order, levels that already save correctly should not show needless differences. A plain Bomb without a subType still falls below the range and goes out under its own number, like any ordinary element.

Nothing about the public surface moves. EditorGeneratorConfig keeps a list of these entries and creates them both from JSON and with the parameterless constructor, and both ways of creating one remain as they are. The public fields are untouched, and saving does not modify them: an entry with useCustom on and all weights at 0 keeps its flag in memory and only the written value is false, as before.

Tests should centre on the round trip. Reading a bomb with subType 1, 3 and 7 and saving it should give type 2 with the same subType each time, the last being the case that goes wrong now. An ordinary element should come back with its number and without a subType. An entry with custom weights on and all slots 0 should save useCustom false and no colorWeight, and one with a single non-zero slot should save the full list. A value of exactly 10000 is worth pinning down as well, since it sits on the boundary and must give subType 1.

@@ -3,7 +3,9 @@
  * converts it to and from level JSON. Bomb variants are folded into GeneratorElementType values
  * from 10000 upward on reading and split back into type and subType on writing. Every other
  * element type keeps its numeric value. allWeights has one slot per ElementColor name except one,
- * and is written only when useCustom is set and some weight is non-zero.
+ * and is written only when useCustom is set and some weight is non-zero. Every value from 10000
+ * upward counts as a bomb variant, so no other element type may use that range. Each JSON key is
+ * set at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public int weight;//权重值
         public bool useCustom;//是否使用自定义色调配置
         public int[] allWeights;
+
+        // Generator value of the bomb variant with subType 1; higher subTypes follow in order.
+        private const int FirstBombVariant = 10000;
+        // Number that level JSON holds as the type of every bomb variant.
+        private const int BombJsonType = 2;
 
         public EditorGeneratorElementConfig(Dictionary<String, QuabeRex.Utils.MTJSONObject> jo)
         {
@@ -33,7 +40,7 @@
                 // becomes the plain Bomb value.
                 if (subType > 0)
                 {
-                    type = (GeneratorElementType)(10000 + subType - 1);
+                    type = (GeneratorElementType)(FirstBombVariant + subType - 1);
                 }
                 else
                 {
@@ -110,68 +117,71 @@
         }
 
         /// <summary>
+        /// Gives the subType that level JSON holds for the current type, or 0 when the type is
+        /// not a bomb variant. Reverses the constructor's mapping for every positive subType.
+        /// </summary>
+        private int GetBombSubType()
+        {
+            int value = (int)type;
+            if (value < FirstBombVariant)
+            {
+                return 0;
+            }
+            return value - FirstBombVariant + 1;
+        }
+
+        /// <summary>
         /// 转换成level json数据
         /// </summary>
         public QuabeRex.Utils.MTJSONObject GetJsonData()
         {
             //key 组装
             var dict = QuabeRex.Utils.MTJSONObject.CreateDict();
-            dict.Add("type", (int)type);
+            // A bomb variant is written as the bomb type plus its subType, so 10002 gives type 2
+            // and subType 3. Every other type is written as its own number.
+            int subType = GetBombSubType();
+            bool isBombVariant = subType > 0;
+            dict.Add("type", isBombVariant ? BombJsonType : (int)type);
             dict.Add("weight", weight);
 
-            if (
-                type == GeneratorElementType.Bomb_Horizontal
-                || type == GeneratorElementType.Bomb_Vertical
-                || type == GeneratorElementType.Bomb_Square
-                || type == GeneratorElementType.Bomb_Color
-                || type == GeneratorElementType.Bomb_Dye
-                || type == GeneratorElementType.Bomb_Cross
-            )
+            if (isBombVariant)
             {
-                // Reverses the constructor's mapping, so 10002 gives subType 3. A second type
-                // entry of 2 is added next to the first.
-                int sunBombType = (int)type - 10000 + 1;
-                dict.Add("type", 2);
-                dict.Add("subType", sunBombType);
+                dict.Add("subType", subType);
             }
 
             //useCustom
-            dict.Add("useCustom", useCustom);
+            // When every weight is 0, useCustom is written as false and no colorWeight list is
+            // written. The field itself keeps its value.
+            bool writeWeights = useCustom && HasColorWeight();
+            dict.Add("useCustom", writeWeights);
 
             //colorWegith
-            if (useCustom)
+            if (writeWeights)
             {
-                //allWeights
-                bool isAllZero = true;
+                var ja = QuabeRex.Utils.MTJSONObject.CreateList();
                 for (int i = 0; i < allWeights.Length; i++)
                 {
-                    if (allWeights[i] != 0)
-                    {
-                        isAllZero = false;
-                        break;
-                    }
+                    ja.Add(allWeights[i]);
                 }
-
-                // When every weight is 0, no colorWeight list is written and useCustom is added
-                // again as false.
-                if (isAllZero)
-                {
-                    dict.Add("useCustom", false);
-                }
-                else
-                {
-                    var ja = QuabeRex.Utils.MTJSONObject.CreateList();
-                    for (int i = 0; i < allWeights.Length; i++)
-                    {
-                        ja.Add(allWeights[i]);
-                    }
-                    dict.Add("colorWeight", ja);
-                }
-
-
+                dict.Add("colorWeight", ja);
             }
 
             return dict;
         }
+
+        /// <summary>
+        /// Tells whether at least one colour slot holds a non-zero weight.
+        /// </summary>
+        private bool HasColorWeight()
+        {
+            for (int i = 0; i < allWeights.Length; i++)
+            {
+                if (allWeights[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
